The moves counter always starts its low-moves warning at ten stored moves and always uses red and white. Some levels have short move limits, where a warning from ten on is almost always showing, and some screens need other colours to be readable. Designers should be able to set the warning point and both colours per label. Untouched labels should behave exactly as they do now.

Today the "Moves" branch of `FixedUpdate` compares `LevelData.LimitAmount` against a literal 10 twice. At or below it, in a running game, it paints the label `Color.red` and plays the `Animation` if idle. Above it, while the animation is playing, it paints `Color.white` and stops the animation. The number and both colours are fixed, and the class has no serialized state at all, only the private `label`. So every scene that uses this component gets the same warning, and a designer who wants it to start at three moves, or wants amber on a dark panel, has to edit code that every label shares.

I want three public fields on the component: a warning threshold defaulting to 10, a warning colour defaulting to `Color.red` and a normal colour defaulting to `Color.white`. Public fields fit the way the component is used. Unity serializes them in the inspector. Code that creates the label with `AddComponent<Counter>()` gets the initializer values, so those callers see the same results as now. I considered putting the threshold on `LevelData` next to `LimitAmount`. That static data lives outside this class and probably comes from saved level files, and I should not touch a stored format. A per-label setting is also the right scope, because the colour choice depends on the panel the label sits on.

The threshold is compared against the stored `LimitAmount`, not against the number shown. The label displays `LimitAmount - 1`, and keeping the comparison on the stored value means the default of 10 reproduces today's behaviour exactly. I will say this in the field's tooltip, so nobody expects the warning to start when the label reads 10. With the defaults, a `LimitAmount` of 11 shows "10" in white, and 10 shows "9" in red with the animation playing. Those results are the same before and after the change. With the threshold set to 5, a `LimitAmount` of 10 now shows "9" in the normal colour, where the current code would turn it red. Only at 5 ("4") does it switch to the warning colour.

For edge cases, a threshold of 0 warns only once `LimitAmount` reaches zero or below, which is when the label is already blank. The existing comment about the warning staying on once moves run out still holds, because the comparison is still "at or below". The revert still happens only while the animation is playing, and I leave that condition alone. The header comment names red, white and ten, so I will reword it to say these are defaults.

A test should check three things. A fresh component keeps the threshold at 10 and the colours at red and white. A lowered threshold leaves the label in the normal colour at a `LimitAmount` between the new threshold and 10. It turns to the custom warning colour at the threshold during a running game.

@@ -2,8 +2,10 @@
  * Shows one live value in a UI Text, chosen by the GameObject's name: moves left, score, level,
  * target progress, lives, gems, boost counts or the target description. FixedUpdate rewrites the
  * text every physics step from static level data, game singletons and PlayerPrefs. The label is
- * fetched once in Start. The moves label also turns red and plays its Animation when ten or fewer
- * moves remain in a running game, and goes back to white with the animation stopped above ten.
+ * fetched once in Start. The moves label also switches to its warning colour (red by default) and
+ * plays its Animation once the stored move limit drops to the warning threshold (ten by default) in
+ * a running game, and goes back to its normal colour (white by default) with the animation stopped
+ * above it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,17 @@
 public class Counter : MonoBehaviour
 {
   private Text label;
+
+  // Compared against the stored LevelData.LimitAmount, which is one more than the number shown.
+  [Tooltip("Moves label warns once the stored move limit is at or below this value.")]
+  public int movesWarningThreshold = 10;
+
+  [Tooltip("Moves label colour while the warning is active.")]
+  public Color movesWarningColor = Color.red;
+
+  [Tooltip("Moves label colour when the warning is cleared.")]
+  public Color movesNormalColor = Color.white;
+
   private void Start()
   {
     label = GetComponent<Text>();
@@ -31,9 +44,9 @@
         label.text = string.Empty;
       }
       // This also holds at zero or below, so the warning stays on once moves run out.
-      if ((LevelData.LimitAmount <= 10) && GamePlay.Instance.GameStatus == GameState.Running)
+      if ((LevelData.LimitAmount <= movesWarningThreshold) && GamePlay.Instance.GameStatus == GameState.Running)
       {
-        label.color = Color.red;
+        label.color = movesWarningColor;
         
         // Play only when idle, so the clip is not restarted every physics step.
         if (!this.GetComponent<Animation>().isPlaying)
@@ -41,9 +54,9 @@
           this.GetComponent<Animation>().Play();
         }
       }
-      if ((LevelData.LimitAmount > 10) && GamePlay.Instance.GameStatus == GameState.Running && this.GetComponent<Animation>().isPlaying)
+      if ((LevelData.LimitAmount > movesWarningThreshold) && GamePlay.Instance.GameStatus == GameState.Running && this.GetComponent<Animation>().isPlaying)
       {
-        label.color = Color.white;
+        label.color = movesNormalColor;
         this.GetComponent<Animation>().Stop();
       }
     }
